The approximate equality checks for double and float only know a fixed, absolute tolerance. Once values grow past small magnitudes, the default tolerance is smaller than the gap between neighbouring numbers, so the check quietly becomes plain equality, and two results that differ only by rounding count as different. Callers need a way to compare doubles and floats with a tolerance that scales with the size of the values, has usable defaults and still behaves sensibly around zero. Existing comparisons must keep their results, and the class documentation should say which kind of comparison suits which situation.

Both AlmostEquals methods end in the same test: the absolute difference of a and b must be below epsilon. The comments beside those tests already admit the limit. Near 1e6 adjacent doubles are about 1.2e-10 apart, and near 1000f adjacent floats are about 6.1e-5 apart, so with the default epsilon only exact equality passes there. For a method whose name promises approximate equality, that is a real gap, and it opens well before such magnitudes.

A small case shows it. In double arithmetic 1.1 + 2.2 gives 3.3000000000000003, which is about 4.4e-16 away from 3.3. DOUBLE_EPSILON is about 1.1e-16, so AlmostEquals says false, although the two differ by a single rounding step. A caller can pass a larger epsilon, but then has to know the magnitude of the data in advance, and one number cannot suit both 3.3 and 1e6.

I don't want to change what AlmostEquals means. NumberRange and DoubleExtensions use it to ask whether a mean, a minimum or a value is zero, and for that question an absolute tolerance is the right one. Making the default scale would also alter results for anyone comparing large numbers today. So the scaled comparison becomes a method of its own, AlmostEqualsRelative, for double and for float. A distinct name also avoids a longer overload of AlmostEquals in which two adjacent tolerance arguments of the same type would be easy to misread.

The defaults need their own constants. Reusing DOUBLE_EPSILON as the relative factor looks tempting but achieves nothing: at 1e6 it gives a limit of about 1.11e-10, still just under the 1.2e-10 gap, so even direct neighbours would fail. I choose 1E-14 for double and 1E-6f for float. Each leaves room for a handful or a few dozen rounding steps while still demanding agreement in nearly all the digits the type carries. They are judgement calls, so both stay parameters that a caller can override.

A purely relative rule breaks down at zero. Comparing 1e-17 with 0.0 gives a scaled limit of 1e-31, far below the difference, so the answer would be false however tiny the value is. That is why the new method first asks AlmostEquals with an absolute epsilon and only then tries the scaled limit. Whatever the absolute check accepts is accepted here too, and against zero the relative part adds nothing with the default factor. The scale is the larger of the two magnitudes, so swapping a and b cannot change the answer.

With the new method, 1.1 + 2.2 against 3.3 has a limit of about 3.3e-14, and the 4.4e-16 difference passes. For 1000000.0 and its next double the limit is 1e-8, so they match, while 1000000.0 and 1000001.0 remain different. For floats, 1000f and its neighbour differ by 6.1e-5 against a limit of about 1e-3 and match; 1000f and 1001f do not.

Infinities deserve care, because the scaled limit itself becomes infinite. Comparing positive infinity with 1.0 gives an infinite difference and an infinite limit; the strict less-than turns that into false, where a less-or-equal would wrongly accept it. The same holds for opposite infinities. Two equal infinities depend on the AlmostEquals call accepting exact equality before it subtracts, which its comment implies and which a test should confirm. NaN on either side makes the comparisons false.

Tests should pin the sum example, neighbouring and clearly different values at 1e6 and 1000f, a tiny value against zero, the infinity and NaN cases, and symmetry in the arguments. They should also assert that AlmostEquals still rejects 1.1 + 2.2 against 3.3, so that nobody later folds the two rules together. Finally, the class summary says nothing about choosing between them, so I want a short remark there: absolute for checks against zero or a known scale, relative for computed values of any size.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A set of functions for precision definition.
     /// </summary>
+    /// <remarks>
+    /// Use AlmostEquals to compare with zero or with values of a known scale.
+    /// Use AlmostEqualsRelative to compare computed values of any size.
+    /// </remarks>
     public static class Precision
     {
         /// <summary>
@@ -16,6 +20,16 @@
         /// Defined smallest number of double value.
         /// </summary>
         public const double DOUBLE_EPSILON = 1.1102230246251565E-16;
+
+        /// <summary>
+        /// Default tolerance of float values, as a fraction of the larger magnitude.
+        /// </summary>
+        public const float FLOAT_RELATIVE_EPSILON = 1E-6f;
+
+        /// <summary>
+        /// Default tolerance of double values, as a fraction of the larger magnitude.
+        /// </summary>
+        public const double DOUBLE_RELATIVE_EPSILON = 1E-14;
 
         /// <summary>
         /// A function to approximately check if a and b are equal.
@@ -45,6 +59,26 @@
         }
 
         /// <summary>
+        /// A function to check if a and b are equal within a tolerance that grows with their size.
+        /// </summary>
+        /// <param name="a">Base value.</param>
+        /// <param name="b">Target value.</param>
+        /// <param name="relativeEpsilon">Tolerance as a fraction of the larger magnitude.</param>
+        /// <param name="epsilon">Absolute tolerance, which decides near zero.</param>
+        /// <returns>True if a is almost equals to b by either tolerance.</returns>
+        public static bool AlmostEqualsRelative(
+            this double a,
+            double b,
+            double relativeEpsilon = Precision.DOUBLE_RELATIVE_EPSILON,
+            double epsilon = Precision.DOUBLE_EPSILON)
+        {
+            // The comparison must stay strict. With one infinite value both the difference and
+            // the scaled tolerance are infinite, and such a pair is not equal.
+            return AlmostEquals(a, b, epsilon)
+                || Math.Abs(a - b) < relativeEpsilon * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
+        /// <summary>
         /// A function to approximately check if a and b are equal.
         /// Even if a and b are difference to each other, the function returns true
         /// if that difference is smaller than espsilon.
@@ -68,5 +102,24 @@
             // the default tolerance only accepts exact equality.
             return Math.Abs(a - b) < epsilon;
         }
+
+        /// <summary>
+        /// A function to check if a and b are equal within a tolerance that grows with their size.
+        /// </summary>
+        /// <param name="a">Base value.</param>
+        /// <param name="b">Target value.</param>
+        /// <param name="relativeEpsilon">Tolerance as a fraction of the larger magnitude.</param>
+        /// <param name="epsilon">Absolute tolerance, which decides near zero.</param>
+        /// <returns>True if a is almost equals to b by either tolerance.</returns>
+        public static bool AlmostEqualsRelative(
+            this float a,
+            float b,
+            float relativeEpsilon = Precision.FLOAT_RELATIVE_EPSILON,
+            float epsilon = Precision.FLOAT_EPSILON)
+        {
+            // Strict for the same reason as the double version.
+            return AlmostEquals(a, b, epsilon)
+                || Math.Abs(a - b) < relativeEpsilon * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
     }
 }
